The `_erl` fields of a user record can only be read or written one property at a time, and they sit in three separate runs among unrelated settings. Code that has to treat them as a group must spell out every name, and can easily miss one or confuse an unset value with false. I want to ask a user item view model which `_erl` fields are true, false or unset, and to put any selection of them into one of those three states in a single call. Existing properties, their limits and existing implementations must keep working unchanged.

The interface declares one user record as a flat list of properties, each with its own `MaxLength` attribute. Among them are eight `bool?` fields whose names end in `_erl`: `Dat_erl`, `Dta_erl`, `Sta_erl`, `Dfue_erl`, `Tan_erl`, `Verw_erl`, `Uschr_erl` and `Split_erl`. The shared suffix says they belong together, but nothing in the type system does. To the compiler they are eight unrelated properties.

Their placement makes this worse. The first six begin at `Dat_erl`, `Uschr_erl` comes only after the first five `EU_` fields and directly behind `EU_PWSPEI`, and `Split_erl` follows `HBCIKeyDir`. Someone who writes code for the whole group and copies the first run gets six of eight, and nothing complains. `EU_PWSPEI` is also a `bool?` with the same limit of 1, so type and attribute do not identify the group either. Only the name does.

The second trap is the third state. The header comment states that value-type fields are nullable so that an unset value stays distinct from false or zero. A hand-written loop or chain of conditions tends to collapse that, for instance by comparing with true and treating everything else as false. Whatever I add has to carry null as a value of its own, both when reading and when writing, or it undermines what the interface promises.

The most direct idea is to add grouped members to `IUserItemViewModel` itself. I reject it because every implementing class would then have to supply them. `UserItemViewModel` is registered in the container under this interface with one instance per dependency, and it would stop compiling until it was changed too. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I want to assume here.

Another idea is to pull the eight properties into a smaller interface that this one inherits. That reads nicely, but it is riskier than it looks. Reflection over an interface type does not return properties declared on its base interfaces, so code that collects `Required` and `MaxLength` from `typeof(IUserItemViewModel)` would silently lose those eight. I do not know that such code exists, but attributes on an interface are probably there to be read that way. I leave every property declared exactly where it is.

What remains is to build on top of the interface. A flags enumeration, `UserErlFlags`, gives each of the eight fields a bit and uses the property name as the member name, so there is no second vocabulary to learn. Two extension methods on `IUserItemViewModel` do the work: `GetErlFields` answers which fields hold a given value, and `SetErlFields` writes a value to a selection. Any implementation gets both for free, because they use only the properties it already has.

I prefer one read method with a `bool?` argument to three methods for true, false and unset. Equality on two `bool?` operands does what is needed here: null equals null, and null equals neither true nor false. So a small helper, `Match`, can compare the field with the requested value and return either the field's bit or `None`, and the results are combined with a bitwise or. The three possible answers never overlap, and together they always make up `All`.

Take a record where `Dat_erl` is true, `Dta_erl` is false and the other six are null. Today a caller has to read eight properties to learn that. With the new methods, `GetErlFields(true)` gives `Dat_erl`, which is 1, and `GetErlFields(false)` gives `Dta_erl`, which is 2. `GetErlFields(null)` gives the remaining six bits, 252 in total. The three add up to 255, the value of `All`, so the unset fields are reported as unset and not lumped in with the false one.

Writing works the same way in reverse. On that record, `SetErlFields(UserErlFlags.Dta_erl | UserErlFlags.Split_erl, true)` assigns two properties and touches nothing else. Afterwards `GetErlFields(true)` returns 1, 2 and 128 combined, which is 131, and `GetErlFields(null)` drops from 252 to 124. Passing null as the value puts the selected fields back to unset. Under the present interface the same step is two separate assignments, and for the whole group it is eight.

The write method assigns only the selected properties and does not rewrite the others with their current values. That matters because a view model setter probably raises a change notification or marks the item as modified, and an unselected field should cause neither. It does not skip a selected field that already holds the value. Whether such an assignment counts as a change stays with the setter, as it does when the property is assigned directly.

An enumeration in C# can hold any number of its underlying type, so `(UserErlFlags)256` is a legal argument that names no field. Ignoring it would hide a mistake at the call site. `SetErlFields` therefore checks for bits outside `All` first and throws an `ArgumentOutOfRangeException` before any property is assigned, so a bad selection never leaves the record half written. `None` is valid and simply writes nothing. The read method needs no such check, since it takes no selection and each of the three `bool?` values is meaningful.

The numeric values of the enumeration are an in-memory matter only. Nothing in this change stores them, and the record keeps its eight separate fields. I still write the numbers out, so that inserting a member later does not shift the others. `All` is composed from the members and not given as a literal, which keeps the range check tied to the same list. A ninth `_erl` property would need a new member, a place in `All`, a line in the read method and a branch in the write method.

That upkeep is why the comments need attention as well. The header should say that the file now also holds the grouped access. The remark on `Dat_erl` should mention that the run from there to `Verw_erl` belongs to the group, and `Uschr_erl` and `Split_erl` each deserve a short note, since they are the two that are easiest to overlook where they stand. No new import is required: `FlagsAttribute` and `ArgumentOutOfRangeException` both live in `System`, which the interface already needs for `DateTime?`.

Tests should pin the mapping one field at a time. With a simple implementation of the interface, selecting each single member and writing true must change exactly the property of the same name, and reading true must return exactly that member. That catches a swapped pair, the likeliest slip in code like this. Further cases should cover the three-way split of the mixed record above, resetting `All` to null, `None` leaving everything alone, and `(UserErlFlags)256 | UserErlFlags.Dat_erl` throwing while `Dat_erl` keeps its former value.

@@ -3,6 +3,8 @@
  * property carries attribute metadata: only FrmNr and UserValue are marked Required, and every
  * property has a MaxLength attribute whose first argument runs from 1 to 261. Every value-type
  * field is nullable (bool?, int?, DateTime?), so an unset value stays distinct from false or zero.
+ * UserErlFlags and UserErlExtensions give access to the _erl fields as a group; they work on the
+ * declared properties only and ask nothing further of an implementation.
  */
 namespace ProfiCash.Interfaces.ViewModels
 {
@@ -11,6 +13,25 @@
   using ProfiCash.Interfaces.Models;
   using ProfiCash.Interfaces.ViewModels.Base;
 
+  /// <summary>
+  /// Names the _erl fields of a user record, so that any selection of them can be passed as one
+  /// value. Each single member carries the name of the property it stands for.
+  /// </summary>
+  [Flags]
+  public enum UserErlFlags
+  {
+    None = 0,
+    Dat_erl = 1,
+    Dta_erl = 2,
+    Sta_erl = 4,
+    Dfue_erl = 8,
+    Tan_erl = 16,
+    Verw_erl = 32,
+    Uschr_erl = 64,
+    Split_erl = 128,
+    All = Dat_erl | Dta_erl | Sta_erl | Dfue_erl | Tan_erl | Verw_erl | Uschr_erl | Split_erl
+  }
+
   public interface IUserItemViewModel : IBaseItemViewModel<IUser>
   {
     #region Properties
@@ -31,7 +52,7 @@
 
     /// <summary>
     /// This flag and the bool? fields after it carry MaxLength(1, 0), so the attribute is placed on
-    /// non-string types as well.
+    /// non-string types as well. The fields from here to Verw_erl also belong to UserErlFlags.
     /// </summary>
     [MaxLength(1, 0)]
     bool? Dat_erl { get; set; }
@@ -66,6 +87,9 @@
     [MaxLength(1, 0)]
     bool? EU_PWSPEI { get; set; }
 
+    /// <summary>
+    /// Uschr_erl belongs to UserErlFlags, although it stands apart from the first _erl fields.
+    /// </summary>
     [MaxLength(1, 0)]
     bool? Uschr_erl { get; set; }
 
@@ -93,6 +117,9 @@
     [MaxLength(261, 0)]
     string HBCIKeyDir { get; set; }
 
+    /// <summary>
+    /// Split_erl is the last field that belongs to UserErlFlags.
+    /// </summary>
     [MaxLength(1, 0)]
     bool? Split_erl { get; set; }
 
@@ -182,4 +209,76 @@
 
     #endregion Properties
   }
+
+  /// <summary>
+  /// Reads and writes the _erl fields of a user record as a group.
+  /// </summary>
+  public static class UserErlExtensions
+  {
+    /// <summary>
+    /// Returns the _erl fields that hold exactly the given value. Null asks for the unset fields,
+    /// which are never reported as false.
+    /// </summary>
+    public static UserErlFlags GetErlFields(this IUserItemViewModel user, bool? value)
+    {
+      return Match(user.Dat_erl, value, UserErlFlags.Dat_erl)
+        | Match(user.Dta_erl, value, UserErlFlags.Dta_erl)
+        | Match(user.Sta_erl, value, UserErlFlags.Sta_erl)
+        | Match(user.Dfue_erl, value, UserErlFlags.Dfue_erl)
+        | Match(user.Tan_erl, value, UserErlFlags.Tan_erl)
+        | Match(user.Verw_erl, value, UserErlFlags.Verw_erl)
+        | Match(user.Uschr_erl, value, UserErlFlags.Uschr_erl)
+        | Match(user.Split_erl, value, UserErlFlags.Split_erl);
+    }
+
+    /// <summary>
+    /// Writes the value to the selected _erl fields and leaves all others untouched. Null resets
+    /// the selected fields to unset. An unknown flag is rejected before anything is written.
+    /// </summary>
+    public static void SetErlFields(this IUserItemViewModel user, UserErlFlags fields, bool? value)
+    {
+      if ((fields & ~UserErlFlags.All) != UserErlFlags.None)
+      {
+        throw new ArgumentOutOfRangeException("fields", fields, "The selection contains an unknown _erl field.");
+      }
+
+      if ((fields & UserErlFlags.Dat_erl) != UserErlFlags.None)
+      {
+        user.Dat_erl = value;
+      }
+      if ((fields & UserErlFlags.Dta_erl) != UserErlFlags.None)
+      {
+        user.Dta_erl = value;
+      }
+      if ((fields & UserErlFlags.Sta_erl) != UserErlFlags.None)
+      {
+        user.Sta_erl = value;
+      }
+      if ((fields & UserErlFlags.Dfue_erl) != UserErlFlags.None)
+      {
+        user.Dfue_erl = value;
+      }
+      if ((fields & UserErlFlags.Tan_erl) != UserErlFlags.None)
+      {
+        user.Tan_erl = value;
+      }
+      if ((fields & UserErlFlags.Verw_erl) != UserErlFlags.None)
+      {
+        user.Verw_erl = value;
+      }
+      if ((fields & UserErlFlags.Uschr_erl) != UserErlFlags.None)
+      {
+        user.Uschr_erl = value;
+      }
+      if ((fields & UserErlFlags.Split_erl) != UserErlFlags.None)
+      {
+        user.Split_erl = value;
+      }
+    }
+
+    private static UserErlFlags Match(bool? actual, bool? wanted, UserErlFlags field)
+    {
+      return actual == wanted ? field : UserErlFlags.None;
+    }
+  }
 }
